Pressing OK in the connector dialog does more work than its answer needs, and the cost grows with the model. Adding a connector to a service domain goes through all connectors once to see whether the name is taken and then again to look for the defined connector of that name. A rename collects every implementation before the first connector is asked whether it accepts the name, even if the very first refuses. In large models this work should be kept to what is needed. Results, error messages and their precedence must stay as they are.

When a connector is added, the OK handler trims the name and add asks SoaBrowser.AllConnectors two questions in a row. Exists looks for a connector of that name in m_domain, and if there is none and m_domain is set, Find looks for a connector of that name without a domain. In the ordinary successful case the first question can only be answered by going through every connector, so the second always comes on top of a complete walk. Each question also reads AllConnectors afresh, which is probably cheap but would count double if that property ever assembles its list.

Both predicates compare the same name in the same case-insensitive way and differ only in the domain they want, so one walk can answer both. I want a small private method that returns whether the name is taken and hands back the defined connector through an out parameter. An index by name would make the lookup faster still, but the dialog would then have to keep it in step with connectors added and renamed elsewhere, and that is too much for a form that lives for one OK.

The walk must not stop when it meets the defined connector. A taken name is reported today before a definition of another type is complained about, and the connector that takes the name may come later in the list. So the loop remembers the first defined connector and goes on, leaving early only when the name turns out to be taken in m_domain. When m_domain is null, a defined connector of that name is itself the one that takes it, so the domain comparison has to come first. In that mode the definition stays null, as it does now, and the new connector is made without one.

Inside the loop I compare the name first and read ServiceDomain only for connectors whose name matches. Today it is the other way round: ServiceDomain is read for every connector visited, in both passes. The new order reads Name more often in exchange, which I expect to be the better bargain, since names mostly differ and an ordinal comparison gives up quickly. That Name is a plain property is probably so, and worth a glance before relying on it.

Take the name "Orders", a domain, and 1000 connectors of which none has that name. The present lines call the first predicate 1000 times and the second 1000 times; the new loop makes 1000 steps. If a defined "Orders" stands third, today costs 1000 plus 3 calls, and the loop again takes 1000 steps. If "orders" is typed while "Orders" already exists in the domain, both versions return the same "already exists" text.

The rename side has a smaller waste of the same sort. It builds a list of the definition and everything in Originated, and only then calls MayChangeNameTo on the first element. With 200 implementations and a definition that refuses, 200 entries are gathered for nothing. I would ask the definition first, then ask each implementation as it is reached and keep it only if it agrees. If the third implementation refuses, the list holds the definition and two others at that point. An accepted rename still asks all 201 connectors, in the same order.

Checking and renaming must remain two separate phases, because a refusal halfway must not leave some connectors with the new name. The names are therefore still assigned in a loop of their own over the collected list, after the last check, which also means that no name is set while Originated is being enumerated. MayChangeNameTo now does run during that enumeration, so it should be confirmed that it does not alter the collection; for a pure check that is probably the case. The refusal text is needed in two spots, so it moves into one helper with its wording unchanged.

Tests should pin down the precedence above all: a name taken in the domain alongside a defined connector of a different type must give the "already exists" message, whichever of the two comes first in the list. The existing connection test enters " Orders " with ConnType.Queue and a domain and reads Connector afterwards, and that has to keep working. I would add a rename that one implementation refuses, checking that the message carries that connector's VerboseName and that no connector has changed its name.

@@ -48,6 +48,25 @@
             labelDomain.Text = m_domain == null ? "(none: defined connector)" : m_domain.Name;
         }
 
+        /// <summary>
+        /// Answers both questions of adding in one walk over the connectors: true when the name is
+        /// taken in the domain; otherwise definition is the first defined connector of the name,
+        /// or null when there is none.
+        /// </summary>
+        private bool isTaken(string name, out ConnectorEntity definition)
+        {
+            definition = null;
+            foreach (ConnectorEntity conn in SoaBrowser.AllConnectors)
+            {
+                if (!name.Equals(conn.Name, StringComparison.OrdinalIgnoreCase)) continue;
+                ServiceDomainEntity domain = conn.ServiceDomain;
+                if (domain == m_domain) return true;
+                // No stop here: a connector further on may still take the name.
+                if (domain == null && definition == null) definition = conn;
+            }
+            return false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string name = textName.Text.Trim();
@@ -66,12 +85,10 @@
         private string add(string name)
         {
             if (name.Length == 0) return "The name of the connector is empty.";
-            if (SoaBrowser.AllConnectors.Exists(c => c.ServiceDomain == m_domain && name.Equals(c.Name, StringComparison.OrdinalIgnoreCase)))
+            if (isTaken(name, out ConnectorEntity definition))
                 return "A connector named '" + name + "' already exists" + (m_domain == null ? "." : " in " + m_domain.Name + ".");
-            ConnectorEntity definition = null;
             if (m_domain != null)
             {
-                definition = SoaBrowser.AllConnectors.Find(c => c.ServiceDomain == null && name.Equals(c.Name, StringComparison.OrdinalIgnoreCase));
                 if (definition != null && definition.Type != m_type)
                     return "'" + definition.Name + "' is defined as a connector of the type " + definition.Type + ".";
                 definition = definition ?? SoaBrowser.AddConnector(name, m_type, null);
@@ -86,11 +103,13 @@
             Connector = m_connector;
             if (name.Equals(m_connector.Name)) return "";
             ConnectorEntity definition = (m_connector.Origin as ConnectorEntity) ?? m_connector;
+            if (!definition.MayChangeNameTo(name)) return refusal(definition);
+            // All are asked before any is renamed; the first refusal ends the gathering.
             List<ConnectorEntity> named = new List<ConnectorEntity> { definition };
-            named.AddRange(definition.Originated.Cast<ConnectorEntity>());
-            foreach (ConnectorEntity conn in named)
+            foreach (ConnectorEntity conn in definition.Originated)
             {
-                if (!conn.MayChangeNameTo(name)) return conn.LastError + " (" + conn.VerboseName + ")";
+                if (!conn.MayChangeNameTo(name)) return refusal(conn);
+                named.Add(conn);
             }
             string old = m_connector.Name;
             foreach (ConnectorEntity conn in named)
@@ -98,5 +117,10 @@
             OutputLog.LOG_TIME("Connector renamed: " + old + " to " + name, OutputLog.LOG_TYPE.DESIGN);
             return "";
         }
+
+        private static string refusal(ConnectorEntity conn)
+        {
+            return conn.LastError + " (" + conn.VerboseName + ")";
+        }
     }
 }
